Converting a text object to its native struct never gives memory back. Each conversion allocates a struct block, a contents string and a font block, yet neither the next conversion nor disposal nor finalization releases any of them, so documents with many text objects keep growing in unmanaged memory. All three should be released whenever the object converts again, is disposed or is finalized, including what a failed conversion had already allocated. A block supplied by the caller must remain the caller's to free, and passing an object's own current block back to GetPointer must keep working.

The leak comes down to one comparison. DeletePointer enters its release branch only when pointer is not zero and nativeText.fqloqw is different from 0. GetPointer, however, writes text.fqloqw = 0 on every call and then copies that struct into nativeText. The two conditions can therefore never hold together after a conversion, and the branch with both FreeHGlobal calls and CleanupManagedStruct is dead. The comment above the method states the opposite rule, that it frees when the flag is 0, so the intent is clear and the code misses it.

What makes this worse than a skipped release is what follows the branch. DeletePointer always resets pointer and nativeText.fqlopw to zero, so after one call the addresses are gone and nothing can free them later. Dispose and the finalizer both go through the same method, so neither of them is a safety net. The implicit conversion to IntPtr calls GetPointer as well, so an ordinary conversion at a call site loses memory just as an explicit call does.

Take an object with Contents set to "Hello" and call GetPointer twice without an argument. Today the first call finds pointer at zero, skips the release, and allocates a string S1, a font block F1 and a struct block P1. The second call finds pointer equal to P1 and the flag equal to 0, evaluates 0 != 0 as false, frees nothing, clears its fields and allocates S2, F2 and P2. A Dispose afterwards clears P2 and S2 the same way, so six allocations are lost.

With the new lines the second call starts by freeing P1, then S1, and then asks the descriptor behind F1 to clean up, before it allocates the second set. Dispose then releases the second set, and a further Dispose finds every field empty and frees nothing. The pointer returned from each call is still a block holding the same struct values, so what a caller receives does not change, only how long the earlier block lives.

The smallest repair would be to turn the comparison round, and I consider that first. It would fix the plain case, but it leaves release tied to a field of the native struct, fqloqw, which is data for whoever reads the struct rather than a record of what this object has allocated. It also leaves two gaps that only matter once freeing really happens: conversions that stop halfway, and callers that hand the object's own block back. I prefer to let the object record its allocations directly.

So I drop the stored copy of the struct and keep the contents string in a field of its own, contentsPointer, beside the existing pointer, isExternalPointer and fontDescriptor. A field that is not empty means that there is something to release, and no flag is consulted. The value 0 still goes into text.fqloqw, since the native side probably reads it as an ownership mark and I have no reason to alter what is written there. The comment beside it has to change, because it claims that the flag is what permits the release.

The halfway case is worth spelling out. GetPointer creates the font descriptor, then marshals the string, then possibly allocates the block. Today nativeText and pointer are assigned only after the string exists, so if the block allocation throws, pointer is still zero and the string's address never becomes usable to DeletePointer. With contentsPointer assigned straight from StringToPointer and fontDescriptor already a field, a conversion that throws leaves both recorded, and the next GetPointer, Dispose or finalizer run releases them even though there is no struct block. I do not need a try block for that.

The second gap is the in-place rewrite. The signature accepts an existing pointer, and nothing stops a caller from passing the value that the previous call returned. Suppose p comes from GetPointer() and the caller then calls GetPointer(p). Today that works by accident: nothing is freed and the new struct lands in p. If I merely turned the comparison round, the first step would free p and the last step would write the struct into freed memory. That must not be the price of plugging the leak.

GetPointer therefore checks first whether the supplied pointer equals pointer while isExternalPointer is false. If so, it leaves the block alone, releases only the old string and font, and writes the new struct into the same address. The block also remains the object's own, so a later Dispose frees it. Today the same call sets isExternalPointer to true and hands responsibility to a caller who most likely does not know about it. When no argument is given, the comparison with a null value is false and the ordinary path is taken.

A block that really belongs to the caller keeps its rule. Say the caller allocates B and calls GetPointer(B). The new lines set isExternalPointer to true and pointer to B, and a later release clears both without freeing B. The string and the font block behind that struct are still the object's allocations, so they do go. B then contains addresses that are no longer valid, which matches the file's header: a pointer handed out earlier is invalid once the object converts again or is disposed. I do not blank those fields in B, since the caller may have freed it by then.

I split the release into two private methods because GetPointer needs one without the other. ReleaseBlock handles the struct block and ReleaseReferences the two things that the struct points to, while DeletePointer calls both and stays the public way to do everything. Each method copies its fields to locals and clears them before it frees, so an exception during a release cannot lead to the same address being freed again. The font cleanup comes last, because it is the only step that runs code of another class.

Real freeing does expose one thing that the leak has been hiding. The finalizer calls Dispose, so once nobody references the object any more its memory can disappear, even while a native call still works on a pointer obtained from it. The header already promises exactly that, but until now nothing enforced it. I state on the conversion operator that the object must stay reachable for as long as the pointer is in use. Call sites that convert a temporary object inline still have to be checked, and GC.KeepAlive after the native call is the usual remedy.

Three assumptions rest on code elsewhere. The string is freed with FreeHGlobal, which the present branch already intends, so StringToPointer has to allocate from the same heap. CleanupManagedStruct should release only what the descriptor allocated itself and tolerate a descriptor whose own conversion failed. Finally, no native function should free a struct that it receives from here on the strength of the 0 flag. I expect all three to hold, but since this path has never run after a conversion, they need checking first.

A test should pin the behaviour through observable state rather than by reading freed memory. Calling GetPointer(p) with the object's own p must return p, and reading the struct from it must show the current Contents and FontSize. GetPointer(B) must return B, and after Dispose the test must be able to write to B and free it itself. Two Dispose calls in a row must not throw, and GetPointer after Dispose must give a usable block. For the leak, a long loop of conversions with a large Contents string should leave process memory roughly level.

@@ -2,9 +2,10 @@
  * A managed text object that converts to and from the native rsqctf struct. The constructor taking
  * a pointer copies a native struct into properties. GetPointer does the reverse: it writes the
  * properties into a freshly built struct, with its own unmanaged string and font descriptor, and
- * copies it to unmanaged memory. DeletePointer releases that memory before each new GetPointer
- * call and on Dispose or finalization. A pointer handed out earlier is therefore invalid once the
- * object converts again or is disposed.
+ * copies it to unmanaged memory. That memory is released by the next GetPointer call and by
+ * DeletePointer, Dispose or finalization. A pointer handed out earlier is therefore invalid once
+ * the object converts again or is disposed, unless it is passed back to GetPointer, which then
+ * rewrites the same block in place.
  */
 using System;
 using System.Drawing;
@@ -40,15 +41,20 @@
         /// </summary>
         private bool      isExternalPointer;
         /// <summary>
-        /// Copy of the last struct written, kept so DeletePointer can free the contents string it
-        /// points to.
-        /// </summary>
-        private rsqctf nativeText;
+        /// Unmanaged copy of Contents made by the last conversion, or zero when there is none to
+        /// free.
+        /// </summary>
+        private IntPtr    contentsPointer = IntPtr.Zero;
+        /// <summary>
+        /// Descriptor owning the font block made by the last conversion, or null when there is
+        /// none to clean up.
+        /// </summary>
         private FontObjectDescriptor fontDescriptor;
 
         /// <summary>
         /// Every conversion calls GetPointer, which frees the block from any earlier conversion and
-        /// allocates a new one.
+        /// allocates a new one. The finalizer frees that block as well, so the object must stay
+        /// reachable (GC.KeepAlive, for example) for as long as native code uses the pointer.
         /// </summary>
         public static implicit operator IntPtr(NativeTextObject settings) => settings.GetPointer();
 
@@ -58,23 +64,46 @@
         public void Dispose() => DeletePointer();
 
         /// <summary>
-        /// Frees only when a block exists and its fqloqw flag is 0, which GetPointer always sets.
-        /// In every case the pointer fields are cleared afterwards, so a second call frees nothing.
+        /// Frees everything the last conversion allocated, including what a conversion that threw
+        /// halfway left behind. The fields are cleared on the way, so a second call frees nothing.
         /// </summary>
         public void DeletePointer()
         {
-            if (pointer != IntPtr.Zero && nativeText.fqloqw != 0)
-            {
-                if (nativeText.fqlopw != IntPtr.Zero)
-                    Marshal.FreeHGlobal(nativeText.fqlopw);
-                fontDescriptor?.CleanupManagedStruct();
-                if (!isExternalPointer)
-                    Marshal.FreeHGlobal(pointer);
-            }
-
+            ReleaseBlock();
+            ReleaseReferences();
+        }
+
+        /// <summary>
+        /// Forgets the struct block and frees it, unless the caller supplied it.
+        /// </summary>
+        private void ReleaseBlock()
+        {
+            var block = pointer;
+            var isExternal = isExternalPointer;
+
+            // Cleared before freeing, so that no address can be freed twice.
             pointer = IntPtr.Zero;
-            nativeText.fqlopw = IntPtr.Zero;
             isExternalPointer = false;
+
+            if (block != IntPtr.Zero && !isExternal)
+                Marshal.FreeHGlobal(block);
+        }
+
+        /// <summary>
+        /// Frees the contents string and the font block that the last struct points to. Both belong
+        /// to this object even when the struct block itself came from the caller.
+        /// </summary>
+        private void ReleaseReferences()
+        {
+            var contents = contentsPointer;
+            var descriptor = fontDescriptor;
+
+            contentsPointer = IntPtr.Zero;
+            fontDescriptor = null;
+
+            if (contents != IntPtr.Zero)
+                Marshal.FreeHGlobal(contents);
+            descriptor?.CleanupManagedStruct();
         }
 
         public BrilaLioClient Client { get; set; }
@@ -129,7 +158,7 @@
         /// </summary>
         internal NativeTextObject(IDocumentId parentId, IntPtr unmanagedPtr)
         {
-            // This local shadows the field, so the object owns no unmanaged memory after
+            // Only properties are filled from this copy, so the object owns no unmanaged memory after
             // construction.
             var nativeText = Marshal.PtrToStructure<rsqctf>(unmanagedPtr);
 
@@ -170,8 +199,12 @@
 
         public IntPtr GetPointer(IntPtr? optionalExistingPtr = null)
         {
-            // Frees the previous allocation first, so only the newest pointer stays valid.
-            DeletePointer();
+            // Frees the previous allocations first, so only the newest pointer stays valid. When
+            // the caller passes this object's own block back, that block is kept and rewritten.
+            var keepsOwnBlock = !isExternalPointer && optionalExistingPtr == pointer;
+            if (!keepsOwnBlock)
+                ReleaseBlock();
+            ReleaseReferences();
 
             var text = new rsqctf();
             text.fqloql = FillColor.R;
@@ -205,20 +238,22 @@
             text.fqloqv = fontDescriptor.GetPointer();
             text.fqloqu = FontSize;
             // Marshals Contents to unmanaged memory and writes the resulting length into fqlopv.
-            text.fqlopw = StringMarshaler.StringToPointer(Contents, out text.fqlopv);
-            // A flag of 0 marks the struct's memory as owned here, which is what lets
-            // DeletePointer free it.
+            // The field is set at once, so the string can be freed even if a later step throws.
+            contentsPointer = StringMarshaler.StringToPointer(Contents, out text.fqlopv);
+            text.fqlopw = contentsPointer;
+            // A flag of 0 marks the struct's memory as owned here. It only informs readers of the
+            // struct; releasing relies on this object's own fields.
             text.fqloqw = 0;
-            nativeText = text;
-            // A supplied pointer must address at least Marshal.SizeOf(rsqctf) bytes.
-            isExternalPointer = optionalExistingPtr != null;
-            if (optionalExistingPtr == null)
-                optionalExistingPtr = Marshal.AllocHGlobal(Marshal.SizeOf(text));
-            pointer = (IntPtr) optionalExistingPtr;
+            if (!keepsOwnBlock)
+            {
+                // A supplied pointer must address at least Marshal.SizeOf(rsqctf) bytes.
+                isExternalPointer = optionalExistingPtr != null;
+                pointer = optionalExistingPtr ?? Marshal.AllocHGlobal(Marshal.SizeOf(text));
+            }
             // With fDeleteOld set to false, nothing already at the destination is freed before it
             // is overwritten.
-            Marshal.StructureToPtr(text, (IntPtr) optionalExistingPtr, false);
-            return (IntPtr) optionalExistingPtr;
+            Marshal.StructureToPtr(text, pointer, false);
+            return pointer;
         }
     }
 }
